Bullet trails drop their hazard purely on a timer, every 0.2 to 0.45 seconds depending on the kind. A shot that is slow, stuck against a wall or parked in one spot keeps stacking fire, frost or toxic fields, magnet pulses and storm ticks at the same point. That reads as one overpowered blob rather than a trail. I want cards to be able to ask for a minimum distance between consecutive drops, so a trail only lays a new hazard once the shot has moved far enough. Existing cards that do not ask for it must behave exactly as they do now.

Today `Update` gates every drop on three things only: a parent, an owner resolved through `GetComponentInParent<SpawnedAttack>()`, and `Time.time` having reached `next`. Each case in the switch then pushes `next` forward by its own interval: 0.2 for Fire and Magnet, 0.22 for Frost and Toxic, 0.25 for Storm, 0.35 for Mines and 0.45 for Imps. Nothing looks at where the previous drop landed. The position `at` is read fresh each tick and used straight away, so the trail's density along the path depends only on how fast the projectile moves.

The bad case is a slow or stationary projectile. Suppose a Fire trail rides a bullet that is pressed against geometry. Every 0.2 seconds `Do.FieldAt` is called at the same `at`, so over two seconds about ten fire fields overlap at one point. `Quiet` hides their rings and dims the glow, but the fields still stack. Magnet is similar: a pull on every foe within 5 units, five times a second, from a fixed centre. A fast shot has the opposite profile, with drops spread several units apart. That is what "trail" suggests, and it is fine.

What I want is an opt-in minimum spacing. When a template carries a spacing greater than zero, a drop may happen only if the timer has elapsed and the shot is at least that far from the previous drop. The timer stays as the upper bound on rate, and the distance becomes an additional floor on separation. I am deliberately not switching spaced trails to a purely distance-based cadence. That would let a very fast shot fire a Storm or Magnet tick every frame. Keeping both gates means spacing can only ever reduce the number of drops, never increase it.

The option has to reach the component through `Template`, because that is how cards build trails: the card definition calls `BulletTrail.Template(kind, (float)a)` inside an `Attach`, and the bullet tests call `Template(kind, 25f)`. I will add an optional third parameter `spacing` defaulting to `0f`. Both existing call forms then compile unchanged and get the same behaviour. The value is stored on a new public `Spacing` field next to `Kind` and `A`. It is public for the same reason they probably are: the template object is most likely cloned onto each projectile, and only serialized fields carry over to the clone. The per-shot state, the position of the last drop and a flag saying whether there has been one, stays private, so every clone starts with no previous drop.

The cache key needs care. It is currently `"ARSNL_Trail_" + kind + "_" + a`. If a spaced and an unspaced trail of the same kind and strength shared a key, whichever was requested first would win, and the other card would silently get the wrong spacing. So a spaced template gets an extra `"_s" + gap` suffix, and an unspaced one keeps the exact key it has today. That way `Template(kind, 25f)` still returns the same cached object on repeated calls, and the doc comment on `Templates` should say the key includes the spacing when one is set. I normalise the input first with `spacing > 0f ? spacing : 0f`. A negative value or NaN fails that comparison and becomes zero. That zero means "off", shares the old key and never builds a template whose stored spacing disagrees with its key.

The check itself goes after `at` is read and before the switch. If `Spacing > 0f`, a previous drop exists, and `Vector2.Distance(at, last) < Spacing`, then `Update` returns without touching `next`. Because `next` stays in the past, the check repeats every frame. The drop fires on the first frame the shot crosses the distance, rather than waiting for a whole further interval. The alternative, pushing `next` out on a blocked tick, would quantise spaced drops to multiples of the interval and make the real spacing overshoot the requested one for no reason.

After the switch, still inside the `try`, I record `last = at` and set the flag. This marks every attempt that reaches the switch as the new origin, including a Storm tick that finds no foe within 5.5 units and a Mines or Imps tick past its cap. I think that is right. The spacing is about how often the trail acts at a spot, and treating a Storm tick with no target as "no drop" would make the storm retry every frame while it drifts toward an enemy. If a drop throws, the catch pushes `next` one second out and `last` is not updated. That is harmless, because the next attempt will still compare against the earlier origin.

The Mines and Imps caps interact nicely with this. `drops++ < 3` and `drops++ < 2` only run inside the switch, so a tick blocked by spacing never reaches them and does not burn a mine or an imp. A spaced Mines trail therefore lays its three mines at least `Spacing` apart, which is the point of spacing mines in the first place. Today a stuck shot would drop all three on the same spot within about 0.7 seconds.

The owner lookup also needs a touch. When `attack` is null and the lookup runs, `next` is set to 0.08 seconds ahead. I will also clear the drop flag there, so a trail that gets a fresh owner starts its spacing from scratch instead of measuring from wherever its previous life ended. For a freshly cloned component the flag is already false, so this only matters if the object is ever reparented. The comment above that line should mention it.

Two worked examples. A Fire template with spacing 1 rides a bullet stuck in place. Under the present lines it drops at roughly 0.08, 0.28, 0.48 seconds and so on, about ten fields in two seconds, all at one point. Under the new lines it drops once at 0.08 seconds, and every later frame returns at the distance check, so there is one field for as long as the bullet stays put. Now take the same template on a bullet moving at 2 units per second. The timer allows a drop every 0.2 seconds, but the bullet covers only 0.4 units in that time, so drops happen roughly every half second, about 1 unit apart. At 20 units per second the shot covers 4 units per interval, the spacing never blocks, and the result matches today's behaviour exactly.

The class-level header comment says the object "drops one effect each time its timer runs out" and that `Template` builds one object "per kind and strength pair". Both become incomplete, so I will amend them to mention the optional spacing and the extra wait it imposes. The `Template` method also deserves a short doc comment stating that zero, negative or NaN spacing means no spacing and keeps the old behaviour.

Tests should pin several things down. `Template(kind, 25f)` must return the same object as `Template(kind, 25f, 0f)` and as `Template(kind, 25f, -1f)`, while `Template(kind, 25f, 1f)` must return a different one with `Spacing` equal to 1. A spaced Fire trail on a stationary parent should produce exactly one field over a couple of seconds, and moving the parent past the spacing should produce a second. A spaced Mines trail held still, then moved in steps larger than the spacing, should still lay exactly three mines. Finally, an unspaced trail should keep the current count of drops per second, as a guard that the default path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the boost factors and a component that rides a projectile and leaves a hazard at its
  * position on a timer, based on a stored kind and strength. Template builds one hidden object per
- * kind and strength pair, keeps it across scene loads and caches it. Once such an object is
- * parented under something carrying a SpawnedAttack, Update takes that attack's spawner as owner
- * and drops one effect each time its timer runs out. Storm damage and Magnet pulls are applied
+ * kind, strength and optional spacing, keeps it across scene loads and caches it. Once such an
+ * object is parented under something carrying a SpawnedAttack, Update takes that attack's spawner
+ * as owner and drops one effect each time its timer runs out; with a spacing set it also waits
+ * until the shot is at least that far from its previous drop. Storm damage and Magnet pulls are applied
  * only where the owner's view IsMine; the other kinds call their spawners on every instance.
  */
 using System;
@@ -37,21 +38,35 @@
 	public sealed class BulletTrail : MonoBehaviour
 	{
 		/// <summary>
-		/// The cache is keyed by kind and strength text, so repeated requests for the same pair
-		/// return one object; an entry whose object was destroyed is rebuilt.
+		/// The cache is keyed by kind and strength text, plus the spacing when one is set, so
+		/// repeated requests for the same combination return one object; an entry whose object
+		/// was destroyed is rebuilt.
 		/// </summary>
 		static readonly System.Collections.Generic.Dictionary<string, GameObject> Templates = new System.Collections.Generic.Dictionary<string, GameObject>();
 
 		public int Kind;
 		public float A;
+		/// <summary>
+		/// Minimum distance between consecutive drops; zero means drops follow the timer alone.
+		/// </summary>
+		public float Spacing;
 		SpawnedAttack attack;
 		float next;
 		int drops;
+		Vector2 last;
+		bool dropped;
 
-		internal static GameObject Template(Trail kind, float a)
+		/// <summary>
+		/// A spacing above zero makes the trail skip drops until the shot has moved that far from
+		/// its previous drop; zero, negative or NaN spacing keeps the plain timed trail.
+		/// </summary>
+		internal static GameObject Template(Trail kind, float a, float spacing = 0f)
 		{
 			if (BulletFx.Offline) return null;
+			float gap = spacing > 0f ? spacing : 0f;
 			string key = "ARSNL_Trail_" + kind + "_" + a;
+			// Only spaced trails get a suffix, so unspaced requests keep sharing their old entry.
+			if (gap > 0f) key += "_s" + gap;
 			try
 			{
 				GameObject go;
@@ -63,6 +78,7 @@
 				var bt = go.AddComponent<BulletTrail>();
 				bt.Kind = (int)kind;
 				bt.A = a;
+				bt.Spacing = gap;
 				Templates[key] = go;
 				return go;
 			}
@@ -74,11 +90,14 @@
 			// Unparented objects, including the cached templates themselves, do nothing.
 			if (transform.parent == null) return;
 			// The owner lookup repeats until it succeeds, and the first drop is held back 0.08
-			// seconds from that moment.
-			if (attack == null) { attack = GetComponentInParent<SpawnedAttack>(); next = Time.time + 0.08f; }
+			// seconds from that moment; the spacing check starts fresh with it.
+			if (attack == null) { attack = GetComponentInParent<SpawnedAttack>(); next = Time.time + 0.08f; dropped = false; }
 			Player p = attack != null ? attack.spawner : null;
 			if (p == null || Time.time < next) return;
 			Vector2 at = transform.position;
+			// With a spacing set, a shot still too close to its previous drop waits; next is left
+			// alone, so the check repeats each frame and the drop fires once the shot is far enough.
+			if (Spacing > 0f && dropped && Vector2.Distance(at, last) < Spacing) return;
 			bool mine = p.data.view.IsMine;
 			// Any exception from a drop is logged and pushes the next drop one second out instead
 			// of retrying every frame.
@@ -151,6 +170,10 @@
 						break;
 					}
 				}
+				// Every tick that reaches the switch becomes the spacing origin, including a Storm
+				// tick with no foe in range and a Mines or Imps tick past its cap.
+				last = at;
+				dropped = true;
 			}
 			catch (Exception ex) { UnityEngine.Debug.LogException(ex); next = Time.time + 1f; }
 		}
